A keyboard player can leave keys stuck down in the engine. If polling the keyboard fails once, for example because DirectInput loses the device when focus moves, keys that were held never get a release. The player is also marked invalid for good. Changing bindings while a key is held has the same effect: its release is sent for the new binding, not the one that was pressed. Disposing the player has it too. A short loss of the device should be recovered from, held keys should always be released, and the player should be given up only after repeated failures.

Today the polling method clears `newPressedKeys`, fills it from the device state, and walks every index. It sends a release for a key that went up and a press for one that went down, then copies the new snapshot over `pressedKeys`. Any exception inside that try block is written to the console and sets `bIsValid` to false. The doc comment states that nothing in the class sets it valid again. That single catch is the only error handling, and it does two harmful things at once.

First, nothing is released. If the poll throws because the device was lost, `pressedKeys` still records every key that was down, and the engine has received presses for them through `addKeyDependingOnNetwork`. No release ever follows, so the engine believes those engine keys are held indefinitely. Second, one transient failure permanently disables the player, although DirectInput devices commonly lose acquisition and can simply be acquired again. The constructor shows the same weakness from the other side. If `Acquire` fails there, the message is printed and the player is still marked valid. The very first `Update` then throws from `GetCurrentState` and the player is dead before it ever worked.

There is a related stuck-key path in `UpdateKeysFromSettings`. It swaps `keysTable` without looking at what is held. Suppose a key bound to engine key A is held and the table is reloaded so that key maps to B. The later release is looked up in the new table and sends B up. The engine keeps A down and receives a release for a B it never saw pressed. `Dispose` likewise unacquires and drops the device with keys still recorded as down.

The common fix is one private routine that releases everything the baseline holds. For every true entry in `pressedKeys` it clears the entry and, if a table is loaded, sends the release through `OnKeyboardUp`. It also clears `newPressedKeys`. Each send is wrapped so a failing send is logged and does not stop the rest. This matters because the routine runs from inside the catch in `Update`, and that method must not start throwing to its caller. The `keysTable` null check covers the constructor, which calls `UpdateKeysFromSettings` before any table exists. In that case `pressedKeys` is all false anyway, so nothing would be sent.

Because the baseline is cleared, a key that is still physically held reads as newly pressed on the next successful poll and gets a fresh press. That is exactly what I want after a rebind, where the fresh press now uses the new binding. After a device loss it means the engine sees an up and then a down, which is better than a press that never ends.

For recovery I track whether the device is believed acquired. The constructor sets the flag right after its `Acquire` succeeds inside the existing try, so a constructor failure leaves it false. `Update` begins by trying to acquire when the flag is false. A failed attempt counts as a failed poll and returns without touching the snapshots. A failed poll inside the try clears the flag, logs the message as today, releases all keys and counts the failure. A successful pass resets the count to zero. Only when the consecutive count reaches a fixed limit, 60, is `bIsValid` cleared. The acquire retry itself does not log, because it can run on every call while the device is gone. The first poll failure is still logged by the catch, so the console is not flooded.

I considered reacquiring inside the catch and retrying the poll immediately. That would hide the failure in a single call but could loop on a device that is truly gone. Keeping one attempt per `Update` call and a bounded count is simpler and predictable. I also keep the rule that once the player is marked invalid, nothing here marks it valid again. Whatever drops an invalid player probably relies on that. The doc comment changes to describe the new threshold, and the constructor comment changes to say that `Update` retries the acquire instead of failing on the first call.

There is one more subtle gap inside the comparison loop. The baseline is copied only after all events are sent. If `OnKeyboardDown` throws part-way, for instance from the network path, a press may already have reached the engine while `pressedKeys` still says up. Release-all would then skip that key, and it would stay stuck. So I move the baseline update into the loop. A key is marked held before its press is sent and marked released only after its release is sent. Any failure then leaves `pressedKeys` as a superset of what the engine might believe is down. The worst case is a duplicate release, which is harmless, rather than a missing one. After the loop completes, `pressedKeys` equals `newPressedKeys`, so the old `Array.Copy` and its comment about the baseline become unnecessary. The loop comment gets this ordering rule instead.

`Dispose` calls the release routine before `Unacquire` in the valid branch and clears the acquired flag. If the player was already marked invalid, the catch that led there has released everything already. `UpdateKeysFromSettings` calls the release routine before replacing `keysTable`, so releases go out under the bindings that produced the presses.

Take an example where a bound key is held and the next poll throws. Today the engine keeps that engine key pressed, `bIsValid` becomes false, and no later `Update` sends its release until a poll succeeds again. With the change, the release is sent at once, the failure count is 1, and the player stays valid. On the next `Update` the acquire is retried. If it succeeds and the key is still down, a press is sent again and the count returns to 0.

In a rebind example, a key bound to A is held and then rebound to B. Today the release later arrives as B up while A stays down. With the change, A up is sent at the rebind and B down on the next `Update`.

Other members are deliberately left alone. `IsPressed` and `GetKey` query the device directly and can still throw while it is unacquired, as they do today. The game form's use of `IsPressed` therefore sees no new behaviour. The constructor signature, `Update`, `Dispose` and `UpdateKeysFromSettings` keep their shapes, so the test that builds two players on fresh forms and calls `Update` still compiles. A player on a form that cannot be acquired now stays valid for up to 60 calls instead of failing on the first.

A test should pin several things down. A simulated poll failure while a bound key is held must produce exactly one release for its engine key. Validity must survive fewer than 60 consecutive failures and be lost at 60. A successful poll must reset the count. Reloading settings while a key is held must release it under the old binding before the new table is used. Disposing with a key held must send its release.

@@ -25,10 +25,24 @@
         /// </summary>
         private bool[] pressedKeys = new bool[144];
         private bool[] newPressedKeys = new bool[144];
+
+        /// <summary>
+        /// Consecutive failed polls after which the player is given up on and marked invalid.
+        /// </summary>
+        private const int MaxFailedPolls = 60;
+
+        /// <summary>
+        /// Whether the device is believed to be acquired; cleared when a poll fails so that the
+        /// next Update tries to acquire it again.
+        /// </summary>
+        private bool acquired;
+
+        private int failedPolls;
         
         /// <summary>
         /// A failed cooperative-level setup or acquire is only written to the console; the player
-        /// is still marked valid, and a later failing Update clears that.
+        /// is still marked valid, and Update retries the acquire, clearing that only after
+        /// repeated failures.
         /// </summary>
         public PlayerKeyboard(
             Form form, 
@@ -49,6 +63,7 @@
             {
                 this.device.SetCooperativeLevel(form, (CooperativeLevel.Nonexclusive | CooperativeLevel.Background));
                 this.device.Acquire();
+                this.acquired = true;
             }
             catch (Exception exn)
             {
@@ -77,15 +92,24 @@
         /// </summary>
         public override void UpdateKeysFromSettings(GameSettings gameSettings)
         {
+            // Held keys are released under the old bindings, so the engine never keeps a key down
+            // that the new table could no longer release.
+            this.ReleaseAllKeys();
             this.keysTable = gameSettings.GetKeysTableForControl(this.playerIdx, GameSettings.ControlType.Keyboard);
         }
         
         /// <summary>
-        /// Any exception while polling marks the player invalid; nothing in this class sets it
-        /// valid again.
+        /// A failed poll releases every held key and drops the acquisition; the next Update tries
+        /// to acquire the device again. Only after MaxFailedPolls consecutive failures is the
+        /// player marked invalid, and nothing in this class sets it valid again.
         /// </summary>
         public override void Update()
         {
+            if (!this.acquired && !this.TryAcquire()) {
+                this.CountFailedPoll();
+                return;
+            }
+
             try {
                 // Cleared each poll so that keys no longer reported read as released.
                 Array.Clear(this.newPressedKeys, 0, this.newPressedKeys.Length);
@@ -96,27 +120,35 @@
 
                 for (int i = 0; i < this.pressedKeys.Length; i++) {
                     // Indices are walked in ascending order; in each, a release is sent for a key
-                    // that went up and a press for one that went down.
+                    // that went up and a press for one that went down. A key is marked held before
+                    // its press is sent and released only after its release is sent, so a failure
+                    // part-way never leaves the engine holding a key the baseline forgot.
                     if (this.pressedKeys[i] && !this.newPressedKeys[i]) {
                         this.OnKeyboardUp ((Key) i);
-                    } else if (this.newPressedKeys[i] && !this.pressedKeys[i])
+                        this.pressedKeys[i] = false;
+                    } else if (this.newPressedKeys[i] && !this.pressedKeys[i]) {
+                        this.pressedKeys[i] = true;
                         this.OnKeyboardDown ((Key) i);
-                }
-                // The new snapshot becomes the baseline only after all events are sent.
-                Array.Copy (this.newPressedKeys, this.pressedKeys, this.pressedKeys.Length);
+                    }
+                }
+                this.failedPolls = 0;
 
             } catch (Exception e) {
                 Console.WriteLine (e.Message);
+                this.acquired = false;
+                this.ReleaseAllKeys();
+                this.CountFailedPoll();
+            }
+        }
+        
+        public override void Dispose()
+        {
+            if (this.IsValid)
+            {
                 this.bIsValid = false;
-            }
-        }
-        
-        public override void Dispose()
-        {
-            if (this.IsValid)
-            {
-                this.bIsValid = false;
+                this.ReleaseAllKeys();
                 this.device.Unacquire();
+                this.acquired = false;
             }
             if (this.device != null)
             {
@@ -153,6 +185,55 @@
             }
         }
         
+        /// <summary>
+        /// Sends a release for every key the baseline holds down and clears both snapshots, so the
+        /// next successful poll reports keys still held as fresh presses. A failing release is
+        /// only written to the console.
+        /// </summary>
+        private void ReleaseAllKeys()
+        {
+            for (int i = 0; i < this.pressedKeys.Length; i++) {
+                if (!this.pressedKeys[i])
+                    continue;
+                this.pressedKeys[i] = false;
+                if (this.keysTable == null)
+                    continue;
+                try {
+                    this.OnKeyboardUp ((Key) i);
+                } catch (Exception e) {
+                    Console.WriteLine (e.Message);
+                }
+            }
+            Array.Clear(this.newPressedKeys, 0, this.newPressedKeys.Length);
+        }
+
+        /// <summary>
+        /// Tries to acquire the device once. Failures are not written to the console, since Update
+        /// retries on every call while the device is lost.
+        /// </summary>
+        private bool TryAcquire()
+        {
+            try
+            {
+                this.device.Acquire();
+                this.acquired = true;
+            }
+            catch (Exception)
+            {
+                this.acquired = false;
+            }
+            return this.acquired;
+        }
+
+        private void CountFailedPoll()
+        {
+            this.failedPolls++;
+            if (this.failedPolls >= MaxFailedPolls)
+            {
+                this.bIsValid = false;
+            }
+        }
+
         public override string GetDeviceName()
         {
             return device.Information.InstanceName;
